On an establishment's declaration settings, one call tells which contact applies to a declaration type, but everything else about contacts is manual. That call hides whether the contact is the type's own or the general one. Assigning by type means repeating the DUCS, DSIJ and DADSU choice in calling code, and someone who leaves must be hunted down in four separate properties.

Callers should be able to read and assign a type's own contact, list the declaration types a given contact answers for, and swap one contact for another wherever it is stored. Assigning to a type without its own contact must be refused. Existing contact resolution must not change.

The class already knows the rule that matters: DUCS, DSIJ and DADSU may each have a contact, and ContactDeclarations stands in when they do not. Today that rule exists only inside the switch in GetContact, where each of the three cases reads its property and immediately applies the fallback with the ?? operator. The answer comes back already merged, so a caller that receives a contact for DUCS cannot tell whether it was chosen for DUCS or inherited.

That distinction matters as soon as somebody wants to change something. A settings screen has to show that DSIJ follows the general contact rather than showing the general contact as if it had been picked for DSIJ. With GetContact alone, a caller that reads the contact for DSIJ and writes it back to ContactDSIJs silently pins it, and a later change of the general contact no longer reaches DSIJ. To avoid this, the caller must know about ContactDSIJs and test it for null, which means rebuilding the switch outside the class.

Writing has the same gap in a worse form. There is a lookup that takes a TypeDeclarationEnum, but no assignment that takes one, so code that works from a type has to choose among three setters itself. And replacing a person who handles several declarations means comparing and setting four properties by hand, with nothing to reveal a missed one.

My starting point is to pull the unmerged lookup out of GetContact. GetSpecificContact holds the switch and returns ContactDUCSs, ContactDSIJs or ContactDADSUs, and null for every other type. GetContact then becomes that result ?? ContactDeclarations. For the three types this is the same expression as before, and for any other type the null on the left always yields the general contact, which is what the default branch returns now. The result is null in exactly the cases where it is null today.

SetSpecificContact mirrors it for assignment. Null is a meaningful argument there: it removes the type's own contact and lets it follow the general one again. The real decision is what to do with a type that has no contact of its own. Writing to ContactDeclarations would look symmetrical with GetContact, but it would change the contact of every type that inherits it, which is far more than the caller asked for. Ignoring the call would be just as misleading. I prefer an ArgumentOutOfRangeException naming the type, because the request cannot be honoured.

For the reverse question, I want GetDeclarationsUsing to go through GetContact over all values of the enum. It then answers in terms of what applies, not what is stored: a general contact is listed for the types that inherit it and left out for those that override it. Asking it about null is useful too, since it returns the types that have no contact at all. I build a list rather than a lazy sequence so that a caller can take the answer, change contacts, and still have the situation as it was.

ReplaceContact must work on stored values instead. If it used the effective contact, replacing the general contact would write the new one into every inheriting type and destroy the inheritance. So it compares ContactDeclarations and each of the three own contacts directly, replaces only the places that match, and returns how many it changed. A null contact to look for is refused, because treating empty places as matches would fill them and again pin types that were meant to follow the general contact. A null replacement is allowed and simply removes the person.

Take an establishment where ContactDeclarations is A, ContactDUCSs is A, ContactDSIJs is null and ContactDADSUs is B. Under the present lines GetContact gives A for both DUCS and DSIJ, with nothing to separate them. Under the new lines GetContact still gives A for both, while GetSpecificContact gives A for DUCS and null for DSIJ. GetDeclarationsUsing on A contains DUCS and DSIJ but not DADSU.

If A is then replaced by C, the general contact and the DUCS contact become C, DSIJ stays null, DADSU stays B, and the call returns 2. GetContact for DSIJ now gives C through the fallback, and asking which types use A gives an empty list. Replacing A by null from the same starting point also returns 2, but leaves DUCS and DSIJ with no contact at all, so both appear when I ask about null.

I compare contacts with object.Equals, which copes with null on either side. Whether two loaded instances of the same contact count as equal depends on the kernel's base object, which still has to be checked; if it keeps plain reference equality, a caller should pass the instance obtained from these settings. I do not want to invent an identifier comparison here, because it would rest on members of IContactDeclaration that I would first have to confirm.

The identifier properties need a word as well. IdContactDeclarations reads its own descriptor from the model, separately from the ContactDeclarations reference. The new operations assign only the references, through the same public setters that callers can use now. The kernel probably keeps the identifiers in step on such an assignment, but I have not confirmed it, so the comment there should state that these methods do not write the identifiers themselves rather than promise anything more.

The three types with a contact of their own are needed once more in ReplaceContact, so I keep them in a small static array beside the lookup. That makes the header's statement that the class has no fields inaccurate, and it must say instance fields instead. The claim that GetContact is the one piece of logic also has to go. Each specific contact property gets a short comment saying what null means, because the meaning of null is what the whole feature rests on. For the list I write the generic type with its full namespace, in line with the qualified names already used on the properties, which avoids any clash with the kernel's collections namespace.

Compatibility looks simple. The declarations manager constructs the nested Factory from its world object and exposes it under its concrete type, and neither the Factory nor any existing signature changes. The new methods are public on the concrete class only. IEtablissementDeclarations is left as it is, so code holding just the interface does not gain them; extending it would be a separate decision that touches its other implementers, if there are any.

Tests should first pin GetContact for each of the three types with its own contact set and unset, and for one other type, to hold the existing results. Then they should check that assigning and clearing DSIJ leaves DUCS, DADSU and the general contact alone, that an unsupported type throws without changing anything, and that the A, B, C example gives 2 with DSIJ still null. A last case should confirm that replacing a contact stored nowhere returns 0, and that a null contact to replace is rejected.

@@ -1,11 +1,13 @@
 /*
  * Holds one establishment's declaration settings: the establishment it belongs to, a general
  * declaration contact, and optional contacts specific to DUCS, DSIJ and DADSU. The class has no
- * fields of its own. Every property reads and writes through GetPropertyValue/SetPropertyValue,
+ * instance fields. Every property reads and writes through GetPropertyValue/SetPropertyValue,
  * using a property descriptor taken from the model that GetFactory() returns. Instances are made
- * only by the nested Factory: its NewInstance calls the private constructor. GetContact is the one
- * piece of logic. It picks the contact for a declaration type and falls back to the general
- * contact.
+ * only by the nested Factory: its NewInstance calls the private constructor. The logic here is
+ * about contacts. GetContact picks the one for a declaration type and falls back to the general
+ * contact. GetSpecificContact and SetSpecificContact work on one type without that fallback.
+ * GetDeclarationsUsing lists the types a contact answers for, and ReplaceContact swaps a contact
+ * wherever it is stored.
  */
 using AlteTra.Model.DeclarationDUCS;
 using AlteTra.Model.Declarations;
@@ -24,6 +26,17 @@
 	public sealed partial class EtablissementDeclarationsObject : AlteTra.Velnefen.Main.PaieObject, IEtablissementDeclarations
 	{
 		/// <summary>
+		/// The declaration types that can have a contact of their own. Keep in step with
+		/// GetSpecificContact and SetSpecificContact.
+		/// </summary>
+		private static readonly TypeDeclarationEnum[] TypesWithSpecificContact =
+		{
+			TypeDeclarationEnum.DUCS,
+			TypeDeclarationEnum.DSIJ,
+			TypeDeclarationEnum.DADSU
+		};
+
+		/// <summary>
 		/// Resolves the contact for one declaration type. For DUCS, DSIJ and DADSU it returns the
 		/// type-specific contact when one is set, and ContactDeclarations otherwise. Every other
 		/// enum value goes straight to ContactDeclarations. The result is null only when the chosen
@@ -31,14 +44,47 @@
 		/// </summary>
 		public IContactDeclaration GetContact(TypeDeclarationEnum typeDeclaration)
 		{
+			// Example: if ContactDUCSs is null and ContactDeclarations is set, DUCS gets the
+			// general contact. Once ContactDUCSs is assigned, it takes precedence.
+			return GetSpecificContact(typeDeclaration) ?? ContactDeclarations;
+		}
+
+		/// <summary>
+		/// Returns the contact set for this declaration type alone, without falling back to
+		/// ContactDeclarations. The result is null when the type follows the general contact,
+		/// which is always the case for types other than DUCS, DSIJ and DADSU.
+		/// </summary>
+		public IContactDeclaration GetSpecificContact(TypeDeclarationEnum typeDeclaration)
+		{
 			switch (typeDeclaration)
 			{
-				// Example: if ContactDUCSs is null and ContactDeclarations is set, DUCS gets the
-				// general contact. Once ContactDUCSs is assigned, it takes precedence.
-				case TypeDeclarationEnum.DUCS: return ContactDUCSs ?? ContactDeclarations;
-				case TypeDeclarationEnum.DSIJ: return ContactDSIJs ?? ContactDeclarations;
-				case TypeDeclarationEnum.DADSU: return ContactDADSUs ?? ContactDeclarations;
-				default: return ContactDeclarations;
+				case TypeDeclarationEnum.DUCS: return ContactDUCSs;
+				case TypeDeclarationEnum.DSIJ: return ContactDSIJs;
+				case TypeDeclarationEnum.DADSU: return ContactDADSUs;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the contact for this declaration type alone. Null makes the type follow
+		/// ContactDeclarations again. Types other than DUCS, DSIJ and DADSU are refused: writing to
+		/// the general contact instead would change every type that follows it.
+		/// </summary>
+		public void SetSpecificContact(TypeDeclarationEnum typeDeclaration, IContactDeclaration contact)
+		{
+			switch (typeDeclaration)
+			{
+				case TypeDeclarationEnum.DUCS:
+					ContactDUCSs = contact;
+					break;
+				case TypeDeclarationEnum.DSIJ:
+					ContactDSIJs = contact;
+					break;
+				case TypeDeclarationEnum.DADSU:
+					ContactDADSUs = contact;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("typeDeclaration", typeDeclaration, "This declaration type has no contact of its own.");
 			}
 		}
 
@@ -87,7 +133,8 @@
 
 		/// <summary>
 		/// The cast to Nullable&lt;Guid&gt; turns a null stored value into null instead of
-		/// throwing. A boxed Guid unboxes directly.
+		/// throwing. A boxed Guid unboxes directly. SetSpecificContact and ReplaceContact assign
+		/// the contact references only; they do not write the contact ids themselves.
 		/// </summary>
 		public Nullable<System.Guid> IdContactDeclarations
 		{
@@ -127,7 +174,8 @@
 
 		/// <summary>
 		/// The id properties and these object references each use their own property descriptor on
-		/// the model.
+		/// the model. ContactDeclarations is the general contact: it answers for every declaration
+		/// type that has no contact of its own.
 		/// </summary>
 		public AlteTra.Model.Declarations.IContactDeclaration ContactDeclarations
 		{
@@ -141,24 +189,76 @@
 			set { this.SetPropertyValue(this.Model.EtablissementDUCSProperty, value); }
 		}
 
+		/// <summary>
+		/// Contact specific to DADSU. Null means that DADSU follows ContactDeclarations.
+		/// </summary>
 		public AlteTra.Model.Declarations.IContactDeclaration ContactDADSUs
 		{
 			get { return (AlteTra.Model.Declarations.IContactDeclaration) this.GetPropertyValue(this.Model.ContactDADSUsProperty); }
 			set { this.SetPropertyValue(this.Model.ContactDADSUsProperty, value); }
 		}
 
+		/// <summary>
+		/// Contact specific to DSIJ. Null means that DSIJ follows ContactDeclarations.
+		/// </summary>
 		public AlteTra.Model.Declarations.IContactDeclaration ContactDSIJs
 		{
 			get { return (AlteTra.Model.Declarations.IContactDeclaration) this.GetPropertyValue(this.Model.ContactDSIJsProperty); }
 			set { this.SetPropertyValue(this.Model.ContactDSIJsProperty, value); }
 		}
 
+		/// <summary>
+		/// Contact specific to DUCS. Null means that DUCS follows ContactDeclarations.
+		/// </summary>
 		public AlteTra.Model.Declarations.IContactDeclaration ContactDUCSs
 		{
 			get { return (AlteTra.Model.Declarations.IContactDeclaration) this.GetPropertyValue(this.Model.ContactDUCSsProperty); }
 			set { this.SetPropertyValue(this.Model.ContactDUCSsProperty, value); }
 		}
 
+		/// <summary>
+		/// Lists the declaration types for which GetContact returns the given contact, whether it is
+		/// their own or the general one. Passing null lists the types that have no contact at all.
+		/// </summary>
+		public System.Collections.Generic.List<TypeDeclarationEnum> GetDeclarationsUsing(IContactDeclaration contact)
+		{
+			System.Collections.Generic.List<TypeDeclarationEnum> types = new System.Collections.Generic.List<TypeDeclarationEnum>();
+			foreach (TypeDeclarationEnum typeDeclaration in System.Enum.GetValues(typeof(TypeDeclarationEnum)))
+			{
+				if (object.Equals(GetContact(typeDeclaration), contact))
+					types.Add(typeDeclaration);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Puts replacement wherever contact is stored, as the general contact or as a specific one,
+		/// and returns the number of places changed. Types that follow the general contact keep
+		/// following it. A null replacement removes the contact.
+		/// </summary>
+		public int ReplaceContact(IContactDeclaration contact, IContactDeclaration replacement)
+		{
+			// An empty place means "follow the general contact" and must never count as a match.
+			if (contact == null)
+				throw new ArgumentNullException("contact");
+
+			int replaced = 0;
+			if (object.Equals(ContactDeclarations, contact))
+			{
+				ContactDeclarations = replacement;
+				replaced++;
+			}
+			foreach (TypeDeclarationEnum typeDeclaration in TypesWithSpecificContact)
+			{
+				if (object.Equals(GetSpecificContact(typeDeclaration), contact))
+				{
+					SetSpecificContact(typeDeclaration, replacement);
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
 		public AlteTra.Model.Dossier.IEtablissement Etablissement
 		{
 			get { return (AlteTra.Model.Dossier.IEtablissement) this.GetPropertyValue(this.Model.EtablissementProperty); }
